The Korrigo serial badge reader always reports the 4-byte UID as a decimal number. Some sites key their badges by the UID written in hexadecimal, the way many card tools and printed labels show it. The badge table matches keys as exact strings, so those badges are never recognised. The reader should have an option, chosen when it is created or set afterwards, to report the UID as eight upper-case hexadecimal digits with the most significant byte first and leading zeros kept. Decimal output stays the default, so existing installations and badge files keep working unchanged.

Today `BadgeReaderSerialIDCaptKorrigo` collects bytes between the start byte 2 and the stop byte 3. It copies the four bytes at indices 5 to 8 into `bufferUiD` and reverses them on little-endian hosts. `BitConverter.ToUInt32` then gives the UID as an unsigned integer, and `uid.ToString()` turns it into the decimal string passed to `DoOnNewBadge`. Nothing else decides the format, so every deployment gets a decimal string.

That string is then compared with keys in the badge table. The table's own comment says keys are matched as exact, case-sensitive strings. A site that writes its badges as hexadecimal UIDs, which is what most readers and card utilities display, cannot use this reader without converting every entry to decimal by hand. The only way to get another format today is to subclass the reader and copy the whole frame parser, which is fragile.

The frame handling itself is correct and should not move. Only the last step, from a `uint` to a string, needs a choice. I keep the byte extraction and the endianness handling exactly as they are and make only that conversion depend on a per-instance setting. The parsing loop, the exception absorption and the reset of `_newBadge` and `_badgeTrame` after `DoOnNewBadge` all stay the same.

For the setting itself I use a private `_uidHexa` field that defaults to false, plus a public `UidHexa` property and a second constructor taking the flag. The existing single-argument constructor chains to the new one with false. Anyone who builds the reader as today gets decimal output and the same 115200 baud. The property lets code that creates readers through a common path switch the format afterwards. Switching between reads is harmless, because the flag is only read when a stop byte completes a frame.

I choose `uid.ToString("X8")` rather than formatting the raw frame bytes. Hex formatting of integers does not depend on culture. "X8" gives upper-case digits padded to eight characters. Because it works on the same `uid` the decimal path uses, both formats describe the same number with the same byte order. Formatting `bufferUiD` directly would give a different order on little-endian hosts, since that array has just been reversed. The padding matters because keys are exact strings: a UID whose top byte is zero must still produce eight characters, so that "00010203" in a badge file matches.

The conversion goes into a small public static method taking the `uid` and the flag. This keeps `getdataIn` readable and lets a test pin the formatting without a serial port. It is in the same spirit as `HandkeyRS232Reader.testPassageSimulation`, which exists for the same kind of offline check.

Take the example already in the comment, UID bytes 00 01 02 03 at indices 5 to 8. The present code gives `uid` = 66051 and `_newBadge` = "66051". With the flag off, the new code gives exactly "66051". With the flag on, it gives "00010203". For bytes DE AD BE EF the present code gives "3735928559". The new code gives the same string with the flag off and "DEADBEEF" with it on, always upper case. I note upper case in the field's comment and in the class summary, so whoever fills the badge file knows the case to use.

Edge cases are few. A UID of 0 gives "0" in decimal and "00000000" in hex. The maximum gives "4294967295" and "FFFFFFFF". The frame-length limit, the restart on byte 2 and the silent catch of overruns are untouched, so malformed frames behave as before in both modes. The setting is not stored anywhere and changes no protocol. The badge file format and the socket code are not involved.

Two comments change so they stay true. The class summary currently says the UID is reported as a decimal string, which becomes only the default. The example comment next to the conversion gains the hex form of the same value. The rest of the class and the other readers keep their comments as they are.

A test should check that the helper returns "66051" for 66051 with the flag off and "00010203" with it on. It should also cover 0 giving "00000000" and 0xDEADBEEF giving "DEADBEEF", to pin the padding and the case. It should check that a reader built with the one-argument constructor reports the flag as false. Ideally a test would feed a full frame through `getdataIn`, but that needs a `SerialPort` sender, so the static helper is the practical place to pin the behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads frames that start with byte 2 and end with byte 3, at most 11 bytes long, and reports
-    /// the 4-byte UID they carry as a decimal string.
+    /// the 4-byte UID they carry as a decimal string by default, or as 8 upper-case hexadecimal
+    /// digits (most significant byte first, leading zeros kept) when UidHexa is true.
     /// </summary>
     public class BadgeReaderSerialIDCaptKorrigo : CommonBadgeReaderSerial
     {
@@ -19,10 +20,30 @@
         /// </summary>
         byte[] _badgeTrame;
         int _countFromSTX = 0;
+
+        /// <summary>
+        /// false (default): the UID is reported in decimal, e.g. "66051".
+        /// true: the UID is reported as 8 upper-case hexadecimal digits, e.g. "00010203".
+        /// Badge keys are matched case-sensitively, so badges.txt must use the same form.
+        /// </summary>
+        bool _uidHexa = false;
+
+        public bool UidHexa
+        {
+            get { return _uidHexa; }
+            set { _uidHexa = value; }
+        }
+
         public BadgeReaderSerialIDCaptKorrigo(int v_comNumber)
+            : this(v_comNumber, false)
+        {
+        }
+
+        public BadgeReaderSerialIDCaptKorrigo(int v_comNumber, bool v_uidHexa)
             : base(v_comNumber)
         {
             _baudRate = 115200;
+            _uidHexa = v_uidHexa;
         }
 
         protected override void getdataIn(object sender, SerialDataReceivedEventArgs e)
@@ -64,13 +85,14 @@
                             byte[] bufferUiD = new byte[4];
                             // The UID is at indices 5..8, most significant byte first; reversing
                             // on little-endian hosts makes ToUInt32 read it that way. Example: 00
-                            // 01 02 03 gives 66051.
+                            // 01 02 03 gives 66051, reported as "66051" or, with UidHexa, as
+                            // "00010203".
                             Array.Copy(_badgeTrame, 5, bufferUiD, 0, 4);
                             if (BitConverter.IsLittleEndian)
                                 Array.Reverse(bufferUiD);
 
                             uint uid = BitConverter.ToUInt32(bufferUiD, 0);
-                            _newBadge = uid.ToString();
+                            _newBadge = uidToString(uid, _uidHexa);
 
                             DoOnNewBadge(_newBadge);
 
@@ -82,6 +104,17 @@
                 }
             }
             catch { Console.WriteLine("Erreur lecture du badge "); }
+        }
+
+        /// <summary>
+        /// Turns the UID read from a frame into the badge string passed to DoOnNewBadge.
+        /// Example: 66051 gives "66051", or "00010203" when hexa is true.
+        /// </summary>
+        public static string uidToString(uint uid, bool hexa)
+        {
+            if (hexa)
+                return uid.ToString("X8");
+            return uid.ToString();
         }
 
     }
